Exporting a grid that shows an optional decimal, double, boolean or Guid column fails with "nullable type needs handling". These are ordinary column types, so a single such column blocks the whole export. They should export like the optional types that already work; other unsupported optional types should keep failing clearly.

The column type conversion recognises a nullable type by looking for the name of the underlying type inside its full name, so a nullable Int32 becomes int and a nullable TimeSpan becomes TimeSpan. Whatever matches no branch reaches the final throw, and the comment itself gives a nullable decimal as an example. The exporter is constructed from a collection of items and a grid view, so a grid with an optional amount, ratio, yes/no value or Guid probably runs straight into this.

I want to handle decimal, double, bool and Guid in the same way as the existing types, with one branch each placed after the TimeSpan check and before the throw. Placed there, they only see types that would otherwise fail, so every type that converts today keeps its result. Asking the framework for the underlying type would be shorter and would cover everything at once, but it would also let through types nobody has considered, such as nullable enums, where it is not obvious whether the name or the number belongs in the output. The present code deliberately stops on unknown types, and I prefer to keep that.

Take typeof(decimal?), whose full name contains "System.Decimal". Under the present lines it matches nothing and ends in an InvalidOperationException starting with "nullable type needs handling: "; with the new branch it gives typeof(decimal). Likewise typeof(bool?) goes from that exception to typeof(bool). By contrast, typeof(byte?) contains none of the names and still throws with the same text.

The comment that names nullable decimal as a failing case becomes false, so it needs a different example; byte and enum are still accurate. A test should export items with one property of each of the four types and check the resulting column types, with both a filled and a null value in the rows. A second case with a nullable byte should pin down that the exception remains.

@@ -97,8 +97,8 @@
             throw new InvalidOperationException("type needs handling: " + type);
          }
          // Matching is done by substring of the full name. For example, Nullable<Int32> has
-         // "System.Int32" in its full name and becomes int. Any other nullable type, such as a
-         // nullable decimal, throws.
+         // "System.Int32" in its full name and becomes int. Any nullable type without a branch
+         // below, such as a nullable byte or enum, throws.
          if(typeFullName.Contains("System.Int32"))
          {
             return typeof(int);
@@ -118,6 +118,22 @@
          if(typeFullName.Contains("System.TimeSpan"))
          {
             return typeof(TimeSpan);
+         }
+         if(typeFullName.Contains("System.Decimal"))
+         {
+            return typeof(decimal);
+         }
+         if(typeFullName.Contains("System.Double"))
+         {
+            return typeof(double);
+         }
+         if(typeFullName.Contains("System.Boolean"))
+         {
+            return typeof(bool);
+         }
+         if(typeFullName.Contains("System.Guid"))
+         {
+            return typeof(Guid);
          }
          throw new InvalidOperationException("nullable type needs handling: " + typeFullName);
       }
